Every level gets the same two-minute countdown, and a watched rewarded ad always adds exactly 50 seconds. Both numbers are fixed in the code, so a designer cannot give a short level a tighter clock or a long one more time, and cannot tune the ad reward, without a code change. Designers should be able to set a time limit for each level and the rewarded bonus in the Inspector. Scenes that set nothing must keep today's behaviour: 120 seconds for every level and 50 seconds per reward.

Today the three countdown fields, time, time_2 and time_3, are initialised to 120.0f in their declarations. Nothing in Awake touches them, so every level from 1 to 10 starts with the same two minutes, whichever timer group it uses. AdsManager_rewardedCompleted adds a literal 50.0f to all three. Neither number can be changed per scene or per level.

The class already has a pattern for values that vary by level. _coinsToAdd is a serialized private int array indexed by Level minus one. A per-level time limit fits the same shape, so I plan a serialized float array, _timeLimits, with the same indexing, plus a serialized float, _rewardedExtraSeconds, for the bonus. I prefer this over adding more grouped timer fields. The grouping into time, time_2 and time_3 follows which block of FixedUpdate handles a level. It does not follow how long the level should last. Levels 1, 5 and 6 share one field, so a field-per-group design could never give level 5 a different limit from level 1.

The array is different from the others in one respect. The class summary says the Inspector arrays must have an entry for every saved value, because a missing one throws. The new array must not carry that requirement. Existing scenes, and the component the tests create with AddComponent, will have it null. The tests also expect the timer to read "01 : 59 " shortly after start, so an unset array has to mean 120 seconds. I therefore treat the array as optional. A small TimeLimitFor helper returns the entry when the array exists, the level lies between 1 and its length, and the entry is above zero. In every other case it returns a DefaultTimeLimit constant of 120. A zero entry, which is what Unity shows when someone grows the array and leaves the field blank, also falls back to the default. That avoids an instant time-out. I will extend the class summary so it names this exception.

Awake already resets count, the fill bar and Time.timeScale before branching on Level, so it is the natural place to seed the timers. Only the timer that belongs to the current level ever moves in FixedUpdate. That lets me assign the same limit to all three fields, with no need to repeat the grouping of levels 1/5/6, 2/3 and 4/7–10. The field initialisers change from 120.0f to DefaultTimeLimit, so the fields hold the same value before Awake runs as after it for any level without a configured limit. I also have to update the doc comment on the timers, which currently says each starts at 120 s.

For the bonus, the serialized field defaults to a DefaultRewardedExtraSeconds constant of 50. A component added from code gets that value through its field initialiser, so the existing flow is unchanged. I also guard against a non-positive value. AdsManager_rewardedCompleted resets count and "Rewarded". If it added nothing, a timer already at or below zero would make FixedUpdate raise count back to 1 on the next step and reopen the offer at once. So a value of zero or less uses the default. The doc comment on that method mentions 50 seconds, and I will reword it to refer to the configurable amount.

An example with the present lines: Level 3 and no configuration. time_2 starts at 120, and after the first fixed steps the text reads "01 : 59 ". With the new lines and _timeLimits left unset, TimeLimitFor(3) returns 120 and the display is the same. If _timeLimits is {90, 60, 45}, Level 3 starts time_2 at 45 and the text reads "00 : 44 " after the first step. Level 4 is past the end of that three-entry array, so it keeps 120 and shows "01 : 59 ".

A second example covers the reward. Level 1 does not freeze time, so its time field keeps falling while the fill bar runs. Suppose the ad completes when time is −3. The present code leaves 47 seconds. With _rewardedExtraSeconds at 30 the new code leaves 27. With it at 0 the new code falls back to 50 and leaves 47, as today. A very small positive bonus such as 1 could still leave the timer at or below zero on Level 1 and reopen the offer, so the comment only promises that zero or less uses the default.

Levels outside 1 to 10 also need a check. Level 0 or 11 activates nothing in Awake and drives no timer block in FixedUpdate, and TimeLimitFor returns the default for them without indexing the array, so nothing can throw there. Level values above 10 with a longer array would index it, but no timer block reads those timers, so that is harmless.

Nothing outside this class reads the timer fields, as far as I know. The public fields the tests use keep their names and types: levels, TimerTxt, Complete, MobileStick, loading, GameFail and Rewardedpanel. The new members are private or serialized-private, like _coinsToAdd, so scene files that do not set them load with the defaults. No PlayerPrefs key changes, so saved progress is unaffected.

Tests should pin down three things. First, an unconfigured manager still starts at 120 seconds and the reward still adds 50. Second, a configured entry changes the starting value shown in TimerTxt for that level only. Third, entries that are missing or not positive, and a non-positive bonus, fall back to the defaults, with no exception and no immediate reopening of the offer.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Every array index here comes from PlayerPrefs values ("Level" and "SelectGun"), so the Inspector
-/// arrays must have entries for every value that can be saved there.
+/// arrays must have entries for every value that can be saved there. The one exception is
+/// _timeLimits, which may be shorter or empty because missing entries fall back to 120 s.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -48,13 +49,26 @@
     /// AdsManager_rewardedCompleted or a new Awake sets it back to 0.
     /// </summary>
     float count;
+    const float DefaultTimeLimit = 120.0f;
+    const float DefaultRewardedExtraSeconds = 50.0f;
+    /// <summary>
+    /// Seconds allowed for each level, indexed by Level minus one like _coinsToAdd. A level with no
+    /// entry, or with an entry of zero or less, uses DefaultTimeLimit.
+    /// </summary>
+    [SerializeField] private float[] _timeLimits;
+    /// <summary>
+    /// Seconds a finished rewarded ad adds to the timer. Zero or less uses
+    /// DefaultRewardedExtraSeconds, since a reward that adds nothing would reopen the offer at once.
+    /// </summary>
+    [SerializeField] private float _rewardedExtraSeconds = DefaultRewardedExtraSeconds;
     /// <summary>
     /// Seconds left for levels 1, 5 and 6. time_2 serves levels 2 and 3, and time_3 serves level 4
-    /// and levels 7 to 10; each starts at 120 s and only the one for the current level moves.
-    /// </summary>
-    float time = 120.0f;
-    float time_2 = 120.0f;
-    float time_3 = 120.0f;
+    /// and levels 7 to 10; Awake starts each at the current level's limit and only the one for the
+    /// current level moves.
+    /// </summary>
+    float time = DefaultTimeLimit;
+    float time_2 = DefaultTimeLimit;
+    float time_3 = DefaultTimeLimit;
     public Text TimerTxt;
     bool Call = false;
     /// <summary>
@@ -74,6 +88,11 @@
         // Time.timeScale is global and survives scene loads, so a freeze left by a pause or
         // time-out in the previous scene is cleared here.
         Time.timeScale = 1;
+        // Only the current level's timer moves, so all three start from that level's limit.
+        float limit = TimeLimitFor(PlayerPrefs.GetInt("Level"));
+        time = limit;
+        time_2 = limit;
+        time_3 = limit;
 
         // At most one branch matches a Level from 1 to 10. Each clears "fail", sets that level's
         // own flag that LevelComplete checks and clears, shows the level object and logs a start
@@ -158,6 +177,20 @@
             levels[9].SetActive(true);
             Analytics.CustomEvent("Level Started", new Dictionary<string, object> { { "Level Number - ", 10 } });
         }
+    }
+
+    /// <summary>
+    /// The starting time for a level: its _timeLimits entry when one exists and is above zero,
+    /// otherwise DefaultTimeLimit. Levels outside the array, including 0 and levels past its end,
+    /// get the default.
+    /// </summary>
+    float TimeLimitFor(int level)
+    {
+        if (_timeLimits != null && level >= 1 && level <= _timeLimits.Length && _timeLimits[level - 1] > 0.0f)
+        {
+            return _timeLimits[level - 1];
+        }
+        return DefaultTimeLimit;
     }
 
     void FixedUpdate()
@@ -410,16 +443,17 @@
     }
    
     /// <summary>
-    /// Called when a rewarded ad finishes. All three timers get 50 seconds because only the active
-    /// level's timer is shown. Resetting count, the fill bar and "Rewarded" reopens both the win
-    /// check and the time-out path, and the audio paused by the time-out follows the SOUND setting
-    /// again.
+    /// Called when a rewarded ad finishes. All three timers get _rewardedExtraSeconds (50 by
+    /// default) because only the active level's timer is shown. Resetting count, the fill bar and
+    /// "Rewarded" reopens both the win check and the time-out path, and the audio paused by the
+    /// time-out follows the SOUND setting again.
     /// </summary>
     void AdsManager_rewardedCompleted()
     {
-        time += 50.0f;
-        time_2 += 50.0f;
-        time_3 += 50.0f;
+        float extra = _rewardedExtraSeconds > 0.0f ? _rewardedExtraSeconds : DefaultRewardedExtraSeconds;
+        time += extra;
+        time_2 += extra;
+        time_3 += extra;
         Rewardedpanel.SetActive(false);
         PlayerPrefs.SetInt("Rewarded", 0);
         loading.fillAmount = 0;
